When location allocations are refreshed, the reply silently replaces the stored map. Code that shows them cannot tell when fresh values have arrived, so it must poll or risk displaying an old map. Let interested code be notified each time a reply has been stored.

The request goes out through GetLocationAllocationsAsync, and the answer comes back later in GetLocationAllocationsCompleted, which does nothing except assign the map to LocationAllocations. StationWorkController returns that property to its own callers, so whoever reads it gets whatever is there at that moment, with no sign of whether a pending reply has landed. The file header already says that task lists are broadcast and crypto replies are passed to events; location allocations, like the associated task, are merely cached.

I add a public event, LocationAllocationsChanged, and raise it from the typed completion method once the property is assigned. The alternative is a blocking wait, in the manner of waitTasks for task lists, but a caller that blocks on the thread delivering replies could hang, and a display only needs to know when to redraw. A plain EventHandler is enough, because the map is already public on the station and a handler can read it there. Keeping a single source also avoids handing out a second reference that might disagree with the property.

Order matters: the assignment comes first, so a handler never reads the previous map. I raise the event for every reply, even one with equal contents, since comparing maps would add work and hide the fact that a refresh finished. A null map is stored as today and also announced, so handlers have to accept null. Handlers run on whichever thread delivers the reply, so a form probably has to marshal to its own thread; the event's comment says so. The class is partial, so I still have to check that no other part uses these member names.

Suppose the property is null and a reply carries one pair, "A" to "3". Today the property becomes that map and nobody is told. With the event, the property becomes the same map and each subscriber is then called once, with the station as sender. With no subscribers, the outcome is the same as now. A test should pin down that the handler already sees the new map, and that a second identical reply raises the event again.

@@ -2,7 +2,8 @@
  * Handles replies on the tasks and crypto channels. A task list reply is broadcast through
  * ServerContextChanged, releases waitTasks for a blocked RefreshTasks, and triggers a query for
  * the associated task, whose reply becomes currentTaskIdentifier. Location allocations are cached
- * in a property. Crypto requests and replies are passed between callers and events. Object-array
+ * in a property, and each reply raises LocationAllocationsChanged once the property is set.
+ * Crypto requests and replies are passed between callers and events. Object-array
  * overloads convert untyped payloads and delegate to the typed overloads.
  */
 using System;
@@ -68,9 +69,24 @@
 
         public IDictionary<string, string> LocationAllocations { get; private set; }
 
+        /// <summary>
+        /// Raised for every location allocations reply, after LocationAllocations holds the new map.
+        /// Handlers run on the thread that delivers the reply, so UI code must marshal if needed.
+        /// </summary>
+        public event EventHandler LocationAllocationsChanged;
+
+        private void OnLocationAllocationsChanged()
+        {
+            var handler = LocationAllocationsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void GetLocationAllocationsCompleted(IDictionary<string, string> map)
         {
+            // Store first, so that handlers never read the previous map.
             LocationAllocations = map;
+            OnLocationAllocationsChanged();
         }
 
         public void GetLocationAllocationsCompleted(IDictionary<string, object> map)
